The automatic-voting settings page lets me register several accounts, but it gives me no way to change the order they are listed in. The account row only offers adding and deleting. To bring a later account to the front I have to delete entries and type their IDs and PINs again. The order matters, because it is saved with the settings and the first saved account is the fallback default. I want to move the account on screen one place earlier or later, without losing anything I have typed. The new order should be kept when I press OK.

The account row is built from the combo box and two buttons, 追加 and 削除, and nothing in it touches the position of a draft. The order of accounts is therefore whatever results from adding and deleting. That order isn't just cosmetic: `_config.IpatAccounts` is projected from the saved drafts, and the comment beside it says the default id falls back to the first saved draft when the chosen default is blank, deleted or never set.

Take three drafts A, B and C, with C on screen. Under the present lines the only ways to affect the list are to add a draft or delete one, so getting C to the front means removing A and B and entering them again, including PINs that sit behind password characters. With two move buttons, one press takes C from index 2 to target 1 and gives A, C, B. A second press takes it from 1 to 0 and gives C, A, B.

`_accountDrafts` is the right place to do this. The combo box items are those same objects, and edits stay in the list until `ApplyIpatOptions` saves them. If I move the draft inside the list and rebuild the combo box from it, the page and the saved order can't drift apart. Reordering only the combo box items would look right until the next rename or add rebuilt them. Setting `Sorted` on the combo box would impose alphabetical order, which isn't what the user asks for.

I considered dragging items, but a drop-down list shows one entry while closed and gives no natural surface for that. A separate list box would change the page far more than this need justifies. Two buttons beside 追加 and 削除 fit the row as it is, since `AddItem` already takes any number of controls after the caption. I put them between the combo box and 追加, so the controls that act on position sit next to the thing they reorder.

The draft on screen doesn't change when it moves, and that makes typed text easy to protect. `MoveAccount` leaves `_editingAccount` and the input boxes alone, so an INET-ID typed a moment ago and not yet copied into the draft is still in its box afterwards. Calling `ShowAccount` here would be wrong, because it refills the boxes from the draft and would overwrite that text with the older credential. `RefreshAccountBox` with the same draft is enough. It probably suppresses the selection events it raises, since renaming has the same need, and that is worth confirming while I am there.

The ends need care. `MoveAccount` returns without doing anything when the target is below 0 or not less than the count, so a move never wraps round. The buttons should also show this: up is enabled only when the index is greater than 0, and down only when it is less than the count minus 1. With a single draft the index is 0 and the count is 1, so both are disabled. If no draft is on screen the index is taken as -1, which disables both as well.

Those enabled states have to follow every change of the draft on screen, so `ShowAccount` is the natural point to refresh them; deleting already ends with `ShowAccount(next)`. A move bypasses that method on purpose, so it has to refresh them itself. Renaming changes neither the count nor the index and needs nothing.

There is a keyboard trap too. When a button that has the focus becomes disabled, Windows Forms passes the focus to the next control, which for the up button would be the down button. Someone pressing space repeatedly to bring an account to the top would then send it straight back down. I move the focus to the combo box before the button is disabled. A target of 0 can only come from moving up, and a target of count minus 1 only from moving down, so testing for either end catches exactly the case where the pressed button is about to switch off.

The default needs no handling, because `ShowAccount` ticks the box by comparing the draft with `_defaultAccount`, which is an object and not an index. Moving an account therefore doesn't change which one is the default. What does change is the fallback: if no default is set, the first saved draft is now one the user can choose. Saving needs no new logic, since the config list is projected in the order of `saved`; a comment there is worthwhile, because that order now carries the user's intent.

Tests should pin down that two upward moves turn A, B, C into C, A, B, that moving past either end leaves the list alone, and that a single draft has both buttons disabled. They should also check that text typed into the INET-ID box survives a move, that the default stays on the same account, and that the config lists accounts in the new order after OK. It still has to be checked that loading reads them back in that order.

@@ -37,8 +37,15 @@
     private TextBox _pars = null!;
     private ComboBox _accountBox = null!;
     /// <summary>
+    /// These move the draft on screen one place earlier or later. Each is enabled only while there
+    /// is a draft on that side; UpdateMoveButtons keeps the two states current.
+    /// </summary>
+    private Button _moveUpButton = null!;
+    private Button _moveDownButton = null!;
+    /// <summary>
     /// Working copies of the accounts. The combo box items are these same objects, and edits stay
-    /// here until ApplyIpatOptions saves them.
+    /// here until ApplyIpatOptions saves them. The order of this list is the order shown in the
+    /// combo box and the order written to the config.
     /// </summary>
     private readonly List<IpatAccountDraft> _accountDrafts = new();
     /// <summary>
@@ -82,6 +89,10 @@
         var deleteAccountButton = new Button { Text = "削除", AutoSize = true };
         addAccountButton.Click += (_, _) => AddAccount();
         deleteAccountButton.Click += (_, _) => DeleteAccount();
+        _moveUpButton = new Button { Text = "上へ", AutoSize = true };
+        _moveDownButton = new Button { Text = "下へ", AutoSize = true };
+        _moveUpButton.Click += (_, _) => MoveAccount(-1);
+        _moveDownButton.Click += (_, _) => MoveAccount(1);
         _accountName = new TextBox { Width = LogicalToDeviceUnits(200), MaxLength = 30 };
         _accountDefault = new CheckBox { Text = "デフォルトとして使用", AutoSize = true };
 
@@ -105,7 +116,7 @@
 
         var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
         AddItem(table, "ipatgo.exe（32 ビット版）", _ipatPath, browse);
-        AddItem(table, "口座", _accountBox, addAccountButton, deleteAccountButton);
+        AddItem(table, "口座", _accountBox, _moveUpButton, _moveDownButton, addAccountButton, deleteAccountButton);
         AddItem(table, "口座の名前", _accountName);
         AddItem(table, "", _accountDefault);
         AddItem(table, "INET-ID", _inetId);
@@ -282,6 +293,7 @@
         _pars.Text = draft?.Credential.Pars ?? "";
         _accountDefault.Checked = draft != null && draft == _defaultAccount;
         _switchingAccount = false;
+        UpdateMoveButtons();
     }
 
     /// <summary>
@@ -328,6 +340,38 @@
         ShowAccount(next);
     }
 
+    /// <summary>
+    /// Moves the draft on screen within the list: -1 is one place earlier, 1 is one place later.
+    /// Only the position changes. _editingAccount and the input boxes stay as they are, so text
+    /// that hasn't been copied into the draft yet is kept. Calling ShowAccount here would lose it.
+    /// </summary>
+    private void MoveAccount(int offset)
+    {
+        if (_editingAccount == null) return;
+        var index = _accountDrafts.IndexOf(_editingAccount);
+        var target = index + offset;
+        if (target < 0 || target >= _accountDrafts.Count) return;
+        _accountDrafts.RemoveAt(index);
+        _accountDrafts.Insert(target, _editingAccount);
+        RefreshAccountBox(_editingAccount);
+        // At either end the pressed button is about to be disabled. The focus goes to the combo box
+        // first; otherwise it could land on the opposite button, and the next key press would undo
+        // the move.
+        if (target == 0 || target == _accountDrafts.Count - 1) _accountBox.Focus();
+        UpdateMoveButtons();
+    }
+
+    /// <summary>
+    /// Enables each move button only when the draft on screen has a neighbour on that side. With a
+    /// single draft, or none on screen, both are disabled.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        var index = _editingAccount == null ? -1 : _accountDrafts.IndexOf(_editingAccount);
+        _moveUpButton.Enabled = index > 0;
+        _moveDownButton.Enabled = index >= 0 && index < _accountDrafts.Count - 1;
+    }
+
     private void BrowseIpatGo()
     {
         using var dialog = new OpenFileDialog
@@ -388,6 +432,8 @@
         _config.IpatEnabled = _ipatEnabled.Checked;
         _config.IpatGoPath = path;
         _config.IpatLimitAmount = (int)_ipatLimit.Value;
+        // The saved drafts keep the order of _accountDrafts, so the order chosen with the move
+        // buttons is stored here too.
         _config.IpatAccounts = saved.Select(d => new IpatAccount { Id = d.Id, Name = d.Name.Trim() }).ToList();
         // The default id falls back to the first saved draft when the chosen default was blank,
         // deleted or never set. With nothing saved, it becomes an empty string.
